An inline visibility style on the splitter is reported to the client script as hidden only when its name and value are written entirely in lowercase or entirely in uppercase. Styles such as "Visibility: Hidden" or "visibility: hidden !important" hide the control in the browser but are reported as visible. Please support mixed casing and the important marker, so that the script and the browser agree.

When the client properties are saved, a variable called vis starts at 1, becomes 2 when _appStylist is set, and otherwise drops to 0 if the inline style hides the control. That last decision comes from comparing each key with "visibility" or "VISIBILITY" and its value with "hidden" or "HIDDEN". CSS treats property names and keywords without regard to case and lets a declaration end in an important marker, so the present test covers only a few of the ways in which a page author can hide the splitter.

The effect shows with concrete values. A style of visibility with the value "Hidden" passes the key comparison, fails both value comparisons and leaves vis at 1. The value "hidden !important" does the same, because the whole string is compared. With the wider matching both give 0, while "visible" still gives 1 and plain "hidden" still gives 0. The number goes out as part of the "ow" value, so the script receives a digit it already has to understand, only in more of the cases where it applies.

I could add more literals to the existing comparisons, but casing alone has too many combinations, and the marker can be written with or without spaces around the exclamation mark. Ordinal, case-insensitive comparison settles the casing without depending on the server's culture. With the marker handling added, the nested loop would crowd a method that is mostly about assembling a string, so I prefer a small private helper that answers one question: does this style collection hide the control? The _appStylist branch keeps its precedence and the helper is not consulted there.

The marker needs some care. Cutting the value at any exclamation mark would also accept "hidden !other", which is not a valid declaration and which a browser discards. So I remove the suffix only when the text after the mark, once trimmed, is the word important in any casing; anything else stays in the value and fails the comparison. Trimming what remains handles the space before the mark. A null value is skipped, which matches today's outcome, since null equals neither literal. I leave other ways of hiding an element, such as the display property or the collapse keyword, out of this, because they may mean something different to the script.

Callers have nothing to adapt: the renderer passes its collapse images through SaveExtraValues, and that method keeps its signature and its body. The comment describing the restricted spellings does have to change, since it would become false. Tests should pin the fifth digit of "ow": 0 for lowercase, uppercase and mixed-case hidden, 0 for the important marker with and without spaces, 1 for "visible", for "hidden !other" and for no visibility style at all, and 2 whenever _appStylist is set, even alongside a hidden style.

@@ -189,21 +189,10 @@
 			StringBuilder sb = new StringBuilder();
 			System.Web.UI.CssStyleCollection styleCol = this._splitter.Attributes.CssStyle;
 			// vis is 1 by default, 2 when _appStylist is set, and otherwise 0 if an inline
-			// visibility style is "hidden". Only all-lowercase or all-uppercase spellings of the
-			// key and value are matched.
+			// visibility style is "hidden"; IsHiddenInline lists the spellings that count.
 			int vis = 1; // VS#28476
 			if (this._splitter._appStylist) vis = 2;
-			else
-			{
-				foreach (string key in styleCol.Keys)
-				{
-					if (key == "visibility" || key == "VISIBILITY")
-					{
-						if (styleCol[key] == "hidden" || styleCol[key] == "HIDDEN")
-							vis = 0;
-					}
-				}
-			}
+			else if (IsHiddenInline(styleCol)) vis = 0;
 
 			// The "ow" value starts with five digits: the orientation as an int, then
 			// resize-with-browser, enabled and async-update flags (1 or 0), then vis. For example,
@@ -226,6 +215,27 @@
 				this.WriteClientOnlyProperty("imgs", this._collapseImages);
 
 			base.SaveClientProperties();
+		}
+		/// <summary>
+		/// True when an inline visibility style is "hidden". The key and value are matched in any
+		/// casing, and the value may end in an "!important" marker.
+		/// </summary>
+		private static bool IsHiddenInline(System.Web.UI.CssStyleCollection styles)
+		{
+			foreach (string key in styles.Keys)
+			{
+				if (!string.Equals(key, "visibility", StringComparison.OrdinalIgnoreCase)) continue;
+				string value = styles[key];
+				if (value == null) continue;
+				// Only a real "important" marker is cut off; a value such as "hidden !other" is
+				// not valid CSS, so it stays whole and does not match.
+				int mark = value.IndexOf('!');
+				if (mark >= 0 && value.Substring(mark + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase))
+					value = value.Substring(0, mark);
+				if (value.Trim().Equals("hidden", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		internal void SaveExtraValues(string images)
 		{
